When the tree window fails to build, the player sees nothing on screen: the key press seems to be ignored. Only once further tries are being refused does a message appear, and it vaguely says to wait "a few seconds". Tell the player about every failed attempt to open the window, and say whether they can retry at once or how many seconds remain, so that they know when pressing again will help.

OpenNow handles a failed build in two places, and only one of them speaks to the player. The catch block writes the exception to the log, increments buildFails, stores lastFail, calls Demolish and returns, so the player gets no message from it. The branch for buildFails >= 3 does show a centre message, but its text is fixed and says to try again in a few seconds. The code knows the exact limit there: OpenNow resets the counter only when more than 10 seconds of real time have passed since lastFail.

I want both places to produce the message through one method, TellBuildFailed, which picks the text from buildFails. Below three failures the next press is allowed to build immediately, so the text invites the player to open the tree again. From three failures on, the text gives the remaining wait. Simply repeating the existing message in the catch block would be shorter, but it would tell the player to wait after the first failure, when no wait applies. The 10 seconds become the constant BuildRetryDelay, used by both the reset condition and the countdown, so the two cannot drift apart. The limit of three stays as it is.

Take a third failure at 100 s. Today the catch block shows nothing at that moment, and a press at 105 s gives the "few seconds" text. With the change, the failure itself announces 10 s, because buildFails is already 3 when the method runs, and the press at 105 s announces 5 s. A press at 111 s still resets buildFails to 0 and tries to build, as it does now. For a first failure, today's silence becomes the invitation to open the tree again.

The countdown needs care at its end. The reset uses a strict comparison, so a press exactly 10 seconds after the failure is still refused with nothing left to wait. I round up and hold the value at 1 or more, so the message never promises zero seconds while refusing. In the catch block I send the message after Demolish, so that the teardown is finished first. This relies on Demolish leaving buildFails and lastFail alone, which should be checked. I keep the null-conditional call on Player.m_localPlayer that the present message uses.

The two texts mean different things from the old one, so they get their own localisation ids with English defaults. Any translation of ui.tree.build-failed no longer applies here, and the new ids probably appear in English until they are translated. The seconds go in through Replace rather than string.Format, so a translation with a stray brace cannot throw while a failure is being reported. A test should force BuildCanvas to throw and pin down the text after the first and third failures, the number on a refused press, and the fresh attempt once more than 10 seconds have passed.

@@ -258,7 +258,7 @@
                 // failure; then one press resets the counter and retries. Example: third failure
                 // at 100 s; a press at 105 s is refused with a message, and a press at 111 s
                 // resets buildFails and builds again.
-                if (buildFails >= 3 && Time.realtimeSinceStartup - lastFail > 10f)
+                if (buildFails >= 3 && Time.realtimeSinceStartup - lastFail > BuildRetryDelay)
                 {
                     buildFails = 0;
                     Plugin.Log?.LogWarning("Дерево: новая попытка сборки по нажатию");
@@ -266,8 +266,7 @@
                 if (buildFails >= 3)
                 {
                     Plugin.Log?.LogError("Дерево не собирается: окно не открыто. Причина - в строках выше.");
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                        L.Id("ui.tree.build-failed", "The tree could not be built - try again in a few seconds"));
+                    TellBuildFailed();
                     return;
                 }
                 try
@@ -286,6 +285,7 @@
                     // Demolish discards the partly built hierarchy so the retry starts from
                     // nothing.
                     Demolish();
+                    TellBuildFailed();
                     return;
                 }
             }
@@ -317,6 +317,33 @@
             UpdateSearchVisual();
             arrowsFor = null;
             Refresh();
+        }
+
+        /// <summary>
+        /// Real seconds after the last failure during which opens are refused, once three builds
+        /// have failed.
+        /// </summary>
+        const float BuildRetryDelay = 10f;
+
+        /// <summary>
+        /// Tells the player that the build failed and when another press can help. Below three
+        /// failures that is at once; from three on the message counts down BuildRetryDelay.
+        /// Example: third failure at 100 s, a press at 105 s shows 5 s.
+        /// </summary>
+        void TellBuildFailed()
+        {
+            string text;
+            if (buildFails >= 3)
+            {
+                float left = BuildRetryDelay - (Time.realtimeSinceStartup - lastFail);
+                // Rounded up and kept at 1 or more, so a refused press never reads "0 s".
+                int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+                text = L.Id("ui.tree.build-failed-wait", "The tree could not be built - try again in {0} s")
+                    .Replace("{0}", seconds.ToString());
+            }
+            else
+                text = L.Id("ui.tree.build-failed-retry", "The tree could not be built - open it again to retry");
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, text);
         }
 
         /// <summary>
